On the mobile-access credential screen, key references can only be deleted one at a time, and every deletion asks its own confirmation. Emptying a configuration that holds several references, for example to reuse it with another set, is slow and tedious. The view model should let an editable screen remove all listed key references after a single confirmation that says how many will go, and should tell the page when that action makes sense. Both the displayed list and the configuration must end up empty. Read-only screens, single deletion and adding references must behave as they do today.

The only way to remove a key reference today is `SelectKeyReference`. It returns at once when `IsEditable` is false, otherwise asks "Delete {0} ?" with the reference's name, and on a yes removes that one reference from the bound `KeyReferences` and from the configuration's own list. That suits a single mistaken entry, but the cost grows with the list: each reference needs its own tap and its own confirmation. Nothing in the deletion path handles more than one reference at a time.

I want a separate command that removes everything after one question. Looping over the existing method would not do, because the confirmation lives inside it and the user would still answer once per key. Stretching `SelectKeyReference` so that a null argument means "all" would hide a destructive action behind an odd parameter. A parameterless `ClearKeyReferencesCommand`, created on first access like its neighbours, keeps the two intentions apart and leaves single deletion alone.

The page also needs to know when to offer the action, so I add `CanClearKeyReferences`, true when the view is editable and more than one reference is listed. I choose more than one rather than at least one because a lone reference is already served by the existing deletion, whose prompt names the key; a bulk prompt for one item would say less. The command checks the same property before it does anything, so the button state and the behaviour cannot disagree, even if a page binds the command and forgets the visibility.

That check has to come before the dialog. The template view model builds this class as read-only and passes null for the dialog service, so a clear that reached `ConfirmAsync` there would throw. With `IsEditable` false the property is false and the method returns without touching the dialog, which is the same order `SelectKeyReference` follows.

On a yes, both lists are cleared. Calling `Clear` on the configuration's list empties it in place, which matches what deleting references one by one leaves behind: an empty list, not a null one. I keep it that way so whatever saves the configuration sees nothing new. The list should not be null at that point, since `OnNotified` creates it before the first addition and references loaded at construction probably come from that same list. A no leaves everything untouched.

`NoKeyReferencesFound` is computed on each read and raised by hand after every change, and `CanClearKeyReferences` has the same need. It can flip on an addition and on a single deletion as well as on a clear, so three places would each have to raise two names. I put both in `RaiseKeyReferencesChanged` and call it from all three; `NoKeyReferencesFound` is still raised exactly where it was. The opening comment says which notification follows a change, so it has to mention the second one too. If `IsEditable` can change after construction, the new property would also need raising then; I expect it is fixed by the constructor argument, but that is worth checking in the base class.

Take an editable screen with references A, B and C. Under the present lines, emptying it takes three confirmations: "Delete A ?", "Delete B ?" and "Delete C ?". With the command there is one, "Delete all 3 key references ?", and a yes leaves both lists at zero and `NoKeyReferencesFound` true. With only A listed, `CanClearKeyReferences` is false and the command does nothing, while deleting A singly still works. When B is then added, the count goes from one to two, the property becomes true and the page is told.

A test should pin down that one yes empties both lists and raises both property names, that a no changes neither list, and that a read-only instance with a null dialog service returns quietly. It should also cover the step between one and two references in each direction. The view model alone puts no button on the screen; the page still has to bind one to the command and its availability, and existing bindings are unaffected until it does.

@@ -5,7 +5,7 @@
  * and BLE start selected. Key references are added through a modal page: the add command passes a
  * per-instance messenger token, and the page's CustomerReference arrives in OnNotified. Additions
  * and deletions are applied to both the bound menu list and the configuration's own list, and
- * NoKeyReferencesFound is raised after each change.
+ * NoKeyReferencesFound and CanClearKeyReferences are raised after each change.
  */
 using QuaroFen.ArtemisManager.Configuration;
 using QuaroFen.ArtemisManager.Models;
@@ -63,7 +63,7 @@
                 // both lists must hold each reference once.
                 KeyReferences.Remove(KeyReferences.Single(r => r.CustomerReference == keyRef));
                 ((ELBETOMobileAccessConfiguration)ReaderConfiguration).KeyReferences.Remove(keyRef);
-                RaisePropertyChanged("NoKeyReferencesFound");
+                RaiseKeyReferencesChanged();
             }
         }
 
@@ -79,6 +79,44 @@
         /// editing KeyReferences.
         /// </summary>
         public bool NoKeyReferencesFound => KeyReferences.Count == 0;
+
+        /// <summary>
+        /// True when the view is editable and lists more than one reference. A single reference is
+        /// deleted through SelectKeyReferenceCommand, whose prompt names it.
+        /// </summary>
+        public bool CanClearKeyReferences => IsEditable && KeyReferences.Count > 1;
+
+        private AsyncRelayCommand _clearKeyReferencesCommand;
+        /// <summary>
+        /// Created on first access. Removes every key reference after one confirmation.
+        /// </summary>
+        public AsyncRelayCommand ClearKeyReferencesCommand => _clearKeyReferencesCommand ?? (
+          _clearKeyReferencesCommand = new AsyncRelayCommand(() => ClearKeyReferences()));
+
+        /// <summary>
+        /// Does nothing unless CanClearKeyReferences is true. Otherwise it asks once and empties
+        /// both the menu list and the configuration list.
+        /// </summary>
+        private async Task ClearKeyReferences()
+        {
+            if (!CanClearKeyReferences) return;
+            if (await _dialogService.ConfirmAsync(string.Format("Delete all {0} key references ?", KeyReferences.Count), "Delete", "Yes", "No"))
+            {
+                KeyReferences.Clear();
+                ((ELBETOMobileAccessConfiguration)ReaderConfiguration).KeyReferences.Clear();
+                RaiseKeyReferencesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties computed from KeyReferences; call it after every change to the
+        /// list.
+        /// </summary>
+        private void RaiseKeyReferencesChanged()
+        {
+            RaisePropertyChanged("NoKeyReferencesFound");
+            RaisePropertyChanged("CanClearKeyReferences");
+        }
 
         public ObservableRangeCollection<BooleanItem> Protocols { get; } = new ObservableRangeCollection<BooleanItem>();
 
@@ -233,7 +271,7 @@
                     ((ELBETOMobileAccessConfiguration)ReaderConfiguration).KeyReferences = new List<CustomerReference>();
                 KeyReferences.Add(new CustomerReferenceMenuItem(keyRef, SelectKeyReferenceCommand));
                 ((ELBETOMobileAccessConfiguration)ReaderConfiguration).KeyReferences.Add(keyRef);
-                RaisePropertyChanged("NoKeyReferencesFound");
+                RaiseKeyReferencesChanged();
             }
 
             // Runs even for a duplicate, so the add page always closes after sending.
